Writing a negative number to an integer attribute that travels as hex produces a malformed command. A 32-bit attribute set to -1 goes out with sixteen hex digits instead of eight. If the attribute has a numeric range, the bit count after the digits is taken from the range maximum, so it is too small for the digits beside it. A register pattern with its top bit set therefore cannot be written reliably or read back as the same number. Negative 32-bit and 64-bit values should be sent with digits and a count that match the attribute's own size. Non-negative and boolean values must be sent exactly as today.

The hex write callback accepts Int32, Int64 and Boolean attributes. Anything that is not Int64 is widened with Convert.ToInt64, and the digits come from formatting that long with "X". For zero and positive numbers the widening is harmless, because the extra upper bits are zero and "X" does not print them. For a negative Int32 the widening copies the sign bit into the upper half, so the formatted text describes a 64-bit number that the attribute cannot hold.

The second fault is the bit count. When the attribute has a ranged range table, the count comes only from the table's Max: the loop shifts it right until nothing positive is left. That suits unsigned fields, but a negative value always has the top bit of its type set, and a Max of that type never needs that bit. The count is then at least one short for both integer types, and if Max itself is negative the loop stops at once and gives 0.

Take an Int32 attribute whose Max is 2147483647 and write -1. The present lines format FFFFFFFFFFFFFFFF and append 31, so sixty-four bits of digits stand next to a count of thirty-one. With the new lines the digits are FFFFFFFF and the count is 32. An Int64 attribute with the largest possible Max already has the right sixteen digits for -1, but its count moves from 63 to 64. Writing 255 against a Max of 255 gives FF and 8 both before and after.

The read side tells me which form is right. An Int32 response is parsed with Convert.ToInt32 in base 16, which takes FFFFFFFF and returns -1, but throws an OverflowException on sixteen F digits. So an instrument that echoes what we send today would make the read fail. Eight digits come back as the number that was written, and the reader needs no new logic, only a comment saying that the two sides depend on each other.

I considered making the reader tolerate sign-extended responses instead. That would leave the malformed command in place and would blur the difference between a repeated sign and a response that is really too large. I also considered shrinking a negative value to the width of Max plus a sign bit, so that -1 in a field up to 127 would become FF with 8. The reader would return 255 for that, because it has no idea of a narrower signed field. The full width of the data type is the only choice that survives the round trip with the parsing we have.

So I note whether the value is negative before it is widened, keep only the low 32 bits in the negative non-Int64 case, and pass that sign on to where the width is chosen. The sign has to be taken early, since the masked long is positive afterwards and a later test on it would miss every negative Int32. The width choice moves into a small private helper that holds the existing loop unchanged for everything else. Booleans widen to 0 or 1, so they never take the negative path.

Attributes without a range table use the HexaWithLen mode, which probably derives its length from the digit string it is given. If so, the shorter Int32 digits correct the length there too, but that formatter should be checked for eight-digit input. A Max of 0 still gives a count of 0, which looks odd, but it concerns non-negative values and I leave it alone.

Tests should pin the command text for -1 and for -2147483648, which should format as 80000000, on an Int32 attribute with and without a range table. They should also cover -1 on a ranged Int64 attribute and a write followed by a read that returns the same number. Beside those, 0, 255 and true should keep their present text, so that the ordinary path is shown not to have moved.

@@ -171,6 +171,8 @@
             switch (at.DataType)
             {
                 case AttrDataType.Int32:
+                    // Eight digits with the top bit set come back negative, which is the form
+                    // evtetix_hex_WriteCallback sends for a negative Int32.
                     return Convert.ToInt32(val, 16);
                 case AttrDataType.Int64:
                     return Convert.ToInt64(val, 16);
@@ -185,16 +187,19 @@
         {
             DataTypeErrors.AssertAttrDataType(at, new[] { AttrDataType.Int32, AttrDataType.Int64, AttrDataType.Boolean }, "Callback evtetix_hex_Int64_WriteCallback");
             // Int32 and Boolean values are widened to long before formatting, so true becomes 1.
+            // Widening repeats the sign bit of a negative Int32, so only its own 32 bits are kept:
+            // -1 is formatted as "FFFFFFFF". The sign is noted first, as the mask hides it.
+            var isNegative = Convert.ToInt64(value) < 0;
             if (at.DataType != AttrDataType.Int64)
-               value = Convert.ToInt64(value);
+               value = isNegative ? Convert.ToInt64(value) & 0xFFFFFFFFL : Convert.ToInt64(value);
             var builder = new StringBuilder();
             var tmp = at.BuildCommandString(repCapValues);
             builder.Append(tmp);
             builder.Append(" ");
 
             // Without a ranged range table, the hex digits are formatted in HexaWithLen mode. With
-            // one, Hexa mode is used, followed by a comma and the bit width derived from the
-            // table's maximum.
+            // one, Hexa mode is used, followed by a comma and a bit width. The width is derived
+            // from the table's maximum, or from the data type if the value is negative.
             if (at.RangeTableRanged == null)
                 builder.Append(Convert.ToInt64(value).ToString("X").FormatToBinaryWritePattern(BinPatternMode.HexaWithLen));
             else
@@ -202,19 +207,34 @@
                 builder.Append(Convert.ToInt64(value).ToString("X").FormatToBinaryWritePattern(BinPatternMode.Hexa));
                 builder.Append(",");
                 
-                // Counts the bits needed to hold Max. Starting at i = -1, the loop stops at the
-                // first shift that yields zero: Max 255 gives i = 8, Max 256 gives 9, and Max 0
-                // gives 0.
-                var test = Convert.ToInt64(at.RangeTableRanged.Max);
-                var i = -1;
-                do {
-                    ++i;
-                } while ((test >> i) > 0);
+                var i = HexBitWidth(at, isNegative);
                                 
                 builder.Append(i.ToString());
             }
 
             WriteAttrCommand(at, builder.ToString());
+        }
+
+        /// <summary>
+        /// Bit width sent after the hex digits of an attribute that has a ranged range table.
+        /// </summary>
+        private static int HexBitWidth(Attr at, bool isNegative)
+        {
+            // A negative value has the top bit of its data type set, so it needs the full width,
+            // whatever the table's maximum is.
+            if (isNegative)
+                return at.DataType == AttrDataType.Int64 ? 64 : 32;
+
+            // Counts the bits needed to hold Max. Starting at i = -1, the loop stops at the
+            // first shift that yields zero: Max 255 gives i = 8, Max 256 gives 9, and Max 0
+            // gives 0.
+            var test = Convert.ToInt64(at.RangeTableRanged.Max);
+            var i = -1;
+            do {
+                ++i;
+            } while ((test >> i) > 0);
+
+            return i;
         }
 
         public object evtetix_hexPattern_ReadCallback(RepCapItemCollection repCapValues, Attr at)
